Every geometric rule in the hanger geometry tests is checked with exactly one input. The strut tier offset is tried with one hardware size. The trapeze centring uses one pair of rods in one order. The beam clamps use one pipe position and direction. The left-of-beam check uses one beam direction. The nut volume uses one size.

A regression that only shows up with a different hardware size, rod order, pipe direction or nut size would pass unnoticed. Widen these tests so each rule is pinned by several independent inputs. The existing checks must keep their current strictness.

The file tests the hanger geometry through small, hand-built inputs. Its rules are stated in its own comments:

- A strut tier's attachment distance is hardware plus depth, and an inverted tier swaps depth for the material thickness.
- A trapeze centre moves by half the difference of the outer rods, mirrored by the transform.
- A clamp on a C or T beam lands above where the pipe crosses the first flange edge.
- A point with positive Y sits left of a beam running along +X.
- A turned hex nut keeps the volume of a regular hexagon extruded by its height.

Each rule is exercised once. Several quite different implementations would satisfy the current tests. For example, a strut offset that hard-codes 0.05 would pass, because `Hardware` is the only value ever passed.

The first weakness is `StrutTierAttachesOnTopOfTheChannel_InvertedOnTheMaterial`. It calls `GetStrutNutAttachmentPoint(Hardware, false)` with the constant 0.05 and asserts `Hardware + Depth` and `Hardware + thickness`. Turning it into a theory over several hardware values fixes that. I will use 0.0, the existing `Hardware`, and 0.125. This checks that the hardware argument really adds linearly to both distance and offset. `Hardware` is a const, so it can go straight into an `InlineData` attribute, and the 0.05 case is still run exactly as before. With hardware 0.125 the upright tier should give distance and offset of 0.275. The inverted tier should give 0.125 plus the material thickness for the distance and 0.275 for the offset. I keep the nine-decimal precision and only generalise the comment that spells out 0.2.

The trapeze centring test is the next gap. With rods {Diameter 4, Strut 2} and {Diameter 2}, the point (10, 5, 0) goes to (8, 5, 0) under identity and to (12, 5, 0) under a half-turn. The comment says the shift comes from the outer rods. Nothing currently proves that a rod in between is ignored, or that the order of the outer rods sets the direction.

I will add three cases:

- The same outer rods with a large middle rod {Diameter 8, Strut 3}. By the "outer rods" rule this should still land on (8, 5, 0).
- The two rods swapped. The difference changes sign, so identity should now give (12, 5, 0) and the half-turn (8, 5, 0).
- Two equal rods. The difference is zero, so the point should stay at (10, 5, 0) under both transforms.

These expected values follow from the rule as the file's comment states it. I do not know the exact internal formula; it is probably diameter plus strut per rod, since 6 minus 2 halved is the 2 seen today. The tests only rely on the stated rule and on the one data point already pinned.

I considered a quarter-turn for east or west facing. The comment says the shift is "mirrored for hangers facing south or east", so I could not derive the expected sign for a quarter-turn with any confidence from these lines. I leave that out rather than guess.

For the C beam, the existing pipe runs along X at Y = 0. The clamp is asserted at (2, 0, 2), straight above the crossing with the edge at X = 2, Z = 2. That does not show that the clamp follows the pipe's position along the edge, because Y = 0 is also the midpoint of the edge from Y = −3 to Y = 3.

I will add a pipe at Y = 1 with the input point moved to (0, 1, 1). The clamp should land at (2, 1, 2), still within the edge span. I will also add a pipe drawn from +X to −X at Y = 0. Its crossing point is unchanged, so the clamp should still be (2, 0, 2) and valid. Both reuse the private `CBeam` helper, so no new plumbing is needed.

For the T beam, the current pipe runs from X = −5 to X = 2.5. It ends between the flanges at X = 2 and X = 3, and the clamp angle has cosine ±1. I will add the same pipe drawn in reverse, from (2.5, 0, 1) to (−5, 0, 1). The crossing is still at X = 2, so the point should still be (2, 0, 2). The absolute cosine is insensitive to the pipe's sense, so it should still be 1.

The existing assertion already takes `Math.Abs` of the cosine. This is why the reversed case is checkable without knowing whether the angle flips by π.

`APointNorthOfAnEastwardBeamIsLeftOfItsCentreline` tests one beam direction. A sign error that ignored the beam's direction, for example comparing the point's Y against the start's Y, would pass it.

I will add a reversed beam from (10, 0, 0) to (0, 0, 0). Looking along −X, +Y is on the right, so (5, 1, 0) is not left and (5, −1, 0) is. I will also add a beam running north from (0, 0, 0) to (0, 10, 0). Looking along +Y, left is −X, so (−1, 5, 0) is left and (1, 5, 0) is not. Together these pin the rule as a property of the beam's direction rather than of world axes.

I will not test a point exactly on the centreline. Which way `IsPointLeftOfBeamCenterline` reports a zero cross product is an implementation choice, not a stated rule.

The nut test checks one transform at one size. I will add an untransformed nut at the origin with side 1 and height 0.5. Its expected volume is the same 3√3/2 × 0.5 ≈ 1.299038. This shows the existing value does not depend on the quarter-turn.

I will also add a nut with side 2 and height 0.25 placed at (3, 4, 5). Its area is 3√3/2 × 4 = 6√3, and the volume is 6√3 × 0.25 = 1.5√3 ≈ 2.598076. That checks the area scales with the square of the side, the extrusion with the height, and that translating the origin changes nothing.

I keep using the `(Solid)` cast and six-decimal precision, as the existing test does.

All new calls are to members the file already uses in the same way:

- `GetStrutNutAttachmentPoint`
- `ShiftByRodsSettings`
- `Line.CreateBound`
- `ClampCalculationInputData` with the same argument shape
- `BeamUtils.IsPointLeftOfBeamCenterline` through the same global-qualified path
- `GeometryUtils.CreateHexNut`
- `Transform.Identity`
- `Transform.CreateRotation`

`Theory` and `InlineData` come from Xunit, which is already imported, so no new usings are needed.

Nothing existing is loosened. The original strut assertions still run for 0.05, and the original rod, clamp, left-of and nut facts stay as they are. The header comment at the top describes the cases one by one, so I extend it to mention the hardware sizes, rod order, reversed pipes and beams, and nut size. That keeps it truthful.

If any of the new expectations fail against the implementation, that is informative. It would mean the code disagrees with one of the rules the comments in this file assert, and that is exactly the kind of discrepancy these tests exist to surface.

@@ -1,10 +1,12 @@
 /*
  * Builds small trapeze, rod, beam and nut inputs with known numbers and checks the geometry the
  * hanger code returns for them. Trapeze tiers give the attachment distance and rod offset for each
- * tier type, upright or inverted. A list of rods shifts a trapeze centre point, and the direction
- * of the shift depends on the transform. Two beam subclasses call the protected clamp calculation
- * with fixed flange edges so that a pipe's clamp point and angle can be checked. The remaining
- * tests cover which side of a beam a point lies on and the volume of a turned hex nut.
+ * tier type, upright or inverted, for several hardware sizes. A list of rods shifts a trapeze
+ * centre point: only the outer rods count, their order sets the direction, and the transform
+ * mirrors it. Two beam subclasses call the protected clamp calculation with fixed flange edges so
+ * that a pipe's clamp point and angle can be checked, including pipes drawn in reverse or off the
+ * beam's middle. The remaining tests cover which side of a beam a point lies on, for beams running
+ * in different directions, and the volume of hex nuts of different sizes, turned or not.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -36,21 +38,24 @@
             new TrapezeModel { Type = type, IsInverted = inverted, TierSize = new ChannelSize(Depth, Depth, 0.01) };
 
         // Distance is how far the attachment sits above the tier; Offset is the rod's clamp offset.
-        [Fact]
-        public void StrutTierAttachesOnTopOfTheChannel_InvertedOnTheMaterial()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(Hardware)]
+        [InlineData(0.125)]
+        public void StrutTierAttachesOnTopOfTheChannel_InvertedOnTheMaterial(double hardware)
         {
             var thickness = Geometry.Trapeze.TIER_MATERIAL_THICKNESS;
 
-            var upright = Tier(TrapezeHangerTierTypes.Strut, false).GetStrutNutAttachmentPoint(Hardware, false);
-            var inverted = Tier(TrapezeHangerTierTypes.Strut, true).GetStrutNutAttachmentPoint(Hardware, false);
-
-            // Upright: distance and offset are both 0.05 + 0.15 = 0.2. Inverted: the distance uses
-            // the material thickness instead of the depth, while the offset stays 0.2. Equality is
-            // checked to 9 decimal places.
-            Assert.Equal(Hardware + Depth, upright.Distance, 9);
-            Assert.Equal(Hardware + Depth, upright.Offset, 9);
-            Assert.Equal(Hardware + thickness, inverted.Distance, 9);
-            Assert.Equal(Hardware + Depth, inverted.Offset, 9);
+            var upright = Tier(TrapezeHangerTierTypes.Strut, false).GetStrutNutAttachmentPoint(hardware, false);
+            var inverted = Tier(TrapezeHangerTierTypes.Strut, true).GetStrutNutAttachmentPoint(hardware, false);
+
+            // Upright: distance and offset are both hardware + 0.15, so 0.2 for 0.05. Inverted: the
+            // distance uses the material thickness instead of the depth, while the offset stays
+            // hardware + 0.15. Equality is checked to 9 decimal places.
+            Assert.Equal(hardware + Depth, upright.Distance, 9);
+            Assert.Equal(hardware + Depth, upright.Offset, 9);
+            Assert.Equal(hardware + thickness, inverted.Distance, 9);
+            Assert.Equal(hardware + Depth, inverted.Offset, 9);
         }
 
         [Fact]
@@ -84,6 +89,50 @@
             // about Z reverses the shift.
             Assert.True(facingNorth.IsAlmostEqualTo(new XYZ(8, 5, 0)));
             Assert.True(facingSouth.IsAlmostEqualTo(new XYZ(12, 5, 0)));
+        }
+
+        [Fact]
+        public void RodsBetweenTheOuterOnesDoNotMoveTheTrapezeCentre()
+        {
+            // The same outer rods as above with a much larger rod between them.
+            var rods = new List<TrapezeRodModel>
+            {
+                new TrapezeRodModel { Diameter = 4, Strut = 2 },
+                new TrapezeRodModel { Diameter = 8, Strut = 3 },
+                new TrapezeRodModel { Diameter = 2 }
+            };
+            var point = new XYZ(10, 5, 0);
+
+            var facingNorth = rods.ShiftByRodsSettings(point, Transform.Identity);
+
+            Assert.True(facingNorth.IsAlmostEqualTo(new XYZ(8, 5, 0)));
+        }
+
+        [Fact]
+        public void SwappingTheOuterRodsReversesTheShift()
+        {
+            var rods = new List<TrapezeRodModel> { new TrapezeRodModel { Diameter = 2 }, new TrapezeRodModel { Diameter = 4, Strut = 2 } };
+            var point = new XYZ(10, 5, 0);
+
+            var facingNorth = rods.ShiftByRodsSettings(point, Transform.Identity);
+            var facingSouth = rods.ShiftByRodsSettings(point, Transform.CreateRotation(XYZ.BasisZ, System.Math.PI));
+
+            // The difference changes sign, so each direction lands where the other one did above.
+            Assert.True(facingNorth.IsAlmostEqualTo(new XYZ(12, 5, 0)));
+            Assert.True(facingSouth.IsAlmostEqualTo(new XYZ(8, 5, 0)));
+        }
+
+        [Fact]
+        public void EqualOuterRodsLeaveTheTrapezeCentreInPlace()
+        {
+            var rods = new List<TrapezeRodModel> { new TrapezeRodModel { Diameter = 3 }, new TrapezeRodModel { Diameter = 3 } };
+            var point = new XYZ(10, 5, 0);
+
+            var facingNorth = rods.ShiftByRodsSettings(point, Transform.Identity);
+            var facingSouth = rods.ShiftByRodsSettings(point, Transform.CreateRotation(XYZ.BasisZ, System.Math.PI));
+
+            Assert.True(facingNorth.IsAlmostEqualTo(point));
+            Assert.True(facingSouth.IsAlmostEqualTo(point));
         }
 
         // A pipe running along X under a C beam whose flange edge runs along Y at X = 2.
@@ -111,6 +160,31 @@
             Assert.True(result.ClampAttachmentPoint.IsAlmostEqualTo(new XYZ(2, 0, 2)));
         }
 
+        [Fact]
+        public void CBeamClampFollowsThePipeAlongTheEdge()
+        {
+            // The same crossing moved to Y = 1, still inside the edge's span from Y = −3 to Y = 3.
+            var pipe = Line.CreateBound(new XYZ(-5, 1, 1), new XYZ(5, 1, 1));
+            var input = new ClampCalculationInputData(null, new XYZ(0, 1, 1), null, true, Transform.Identity, false, pipe);
+
+            var result = new CBeam().Calculate(input);
+
+            Assert.True(result.IsValid);
+            Assert.True(result.ClampAttachmentPoint.IsAlmostEqualTo(new XYZ(2, 1, 2)));
+        }
+
+        [Fact]
+        public void CBeamClampDoesNotDependOnThePipeDirection()
+        {
+            var pipe = Line.CreateBound(new XYZ(5, 0, 1), new XYZ(-5, 0, 1));
+            var input = new ClampCalculationInputData(null, new XYZ(0, 0, 1), null, true, Transform.Identity, false, pipe);
+
+            var result = new CBeam().Calculate(input);
+
+            Assert.True(result.IsValid);
+            Assert.True(result.ClampAttachmentPoint.IsAlmostEqualTo(new XYZ(2, 0, 2)));
+        }
+
         // T beam flange edges run along Y at X = 2 and X = 3; the pipe ends between them, so
         // only the first edge is crossed within the pipe.
         private class TBeam : BeamTType
@@ -135,6 +209,19 @@
         }
 
         [Fact]
+        public void ReversedPipeUnderATBeamGetsTheSameClamp()
+        {
+            // The same pipe drawn from its end back to its start still crosses only the edge at X = 2.
+            var pipe = Line.CreateBound(new XYZ(2.5, 0, 1), new XYZ(-5, 0, 1));
+            var input = new ClampCalculationInputData(null, new XYZ(0, 0, 1), null, true, Transform.Identity, false, pipe);
+
+            var result = new TBeam().Calculate(input);
+
+            Assert.True(result.ClampAttachmentPoint.IsAlmostEqualTo(new XYZ(2, 0, 2)));
+            Assert.Equal(1, System.Math.Abs(System.Math.Cos(result.ClampAngle)), 6);
+        }
+
+        [Fact]
         public void APointNorthOfAnEastwardBeamIsLeftOfItsCentreline()
         {
             var beam = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0));
@@ -145,6 +232,27 @@
             Assert.False(global::DirectShapeControl.Geometry.BeamsLogic.BeamUtils.IsPointLeftOfBeamCenterline(beam, new XYZ(5, -1, 0)));
         }
 
+        [Fact]
+        public void ReversingTheBeamSwapsWhichSideIsLeft()
+        {
+            var beam = Line.CreateBound(new XYZ(10, 0, 0), new XYZ(0, 0, 0));
+
+            // Looking along −X, +Y is to the right: y = −1 is left of the centreline and y = 1 is
+            // not.
+            Assert.False(global::DirectShapeControl.Geometry.BeamsLogic.BeamUtils.IsPointLeftOfBeamCenterline(beam, new XYZ(5, 1, 0)));
+            Assert.True(global::DirectShapeControl.Geometry.BeamsLogic.BeamUtils.IsPointLeftOfBeamCenterline(beam, new XYZ(5, -1, 0)));
+        }
+
+        [Fact]
+        public void APointWestOfANorthwardBeamIsLeftOfItsCentreline()
+        {
+            var beam = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 10, 0));
+
+            // Looking along +Y, −X is to the left.
+            Assert.True(global::DirectShapeControl.Geometry.BeamsLogic.BeamUtils.IsPointLeftOfBeamCenterline(beam, new XYZ(-1, 5, 0)));
+            Assert.False(global::DirectShapeControl.Geometry.BeamsLogic.BeamUtils.IsPointLeftOfBeamCenterline(beam, new XYZ(1, 5, 0)));
+        }
+
         // A nut on a horizontal rod is turned with its transform and keeps its full height.
         [Fact]
         public void TurnedHexNutIsExtrudedAlongItsOwnAxis()
@@ -157,5 +265,22 @@
             // The expected volume is a regular hexagon of side 1 (area 3√3/2) extruded by 0.5.
             Assert.Equal(3 * System.Math.Sqrt(3) / 2 * 0.5, nut.Volume, 6);
         }
+
+        [Fact]
+        public void UnturnedHexNutHasTheSameVolume()
+        {
+            var nut = (Solid)GeometryUtils.CreateHexNut(Transform.Identity, XYZ.Zero, 1.0, 0.5);
+
+            Assert.Equal(3 * System.Math.Sqrt(3) / 2 * 0.5, nut.Volume, 6);
+        }
+
+        [Fact]
+        public void HexNutVolumeScalesWithSideSquaredAndHeight()
+        {
+            // Side 2 gives an area of 3√3/2 × 4; a height of 0.25 and a moved origin leave 1.5√3.
+            var nut = (Solid)GeometryUtils.CreateHexNut(Transform.Identity, new XYZ(3, 4, 5), 2.0, 0.25);
+
+            Assert.Equal(3 * System.Math.Sqrt(3) / 2 * 4 * 0.25, nut.Volume, 6);
+        }
     }
 }
